While a worker is on a job, nothing tells the player how close the next level really is. There is a fraction of the experience needed, but experience comes from random rolls whose odds depend on job length, boost, profession and first-worker bonus, so the fraction cannot be turned into a time. We want the worker to report the expected seconds of work until the next level, with -1 when idle or at level 20, and the level expected when the current job ends. Asking must change nothing, and the way experience is earned must stay exactly as it is.

Experience during work is random. LisaaOmaExp makes a number of rolls, each a Random.Range (0, paaty) that pays one point when it comes up 0. The only progress figure next to it is expPr, which divides exp by the scaled threshold. That says how full the bar is, and nothing about how fast it fills.

The speed depends on several things that are all decided inside LisaaOmaExp. With a boost the number of rolls is the whole part of the expBTaulukko entry, ammattiNro 4 doubles it, and an entry ending in .5 brings one more roll at half the chance. A worker with ensimmainenTyontekija set gets a second try at a failed roll below level 10. A screen that wants a time would have to copy every one of those rules, and several of the inputs, such as paaty and expBoostLevel, are private to this class.

So the estimate belongs here, and it should use the same rules as the rolls instead of a second set that can drift. I want the roll count, the half roll and the second try each decided in one small private method, with LisaaOmaExp asking those methods and the estimate asking them too. If someone later changes what a profession does to the rolls, both follow.

The simpler route is to divide the missing experience by 1f/paaty and stop there. That is wrong exactly where a player cares most: with a boost running it ignores the boost entirely. It would also be wrong for ammattiNro 4 and for the first worker. Since the rules are few, computing the true average costs very little more.

The average per second is the number of rolls times the chance of a hit, plus the half roll where there is one. The hit chance is normally 1/paaty. With a second try it is one minus the chance of missing twice, because the repeat happens only after a miss. The half roll never gets a second try in LisaaOmaExp, so its share is simply 0.5/paaty, even for the first worker.

The threshold needs the same care. TarkastaLevelUp compares exp with the floored product of ttExpTaulukko[level] and hidastusTaulukko[etuliite], whereas expPr divides by the product without the floor. The estimate has to use the floored one, since that is what actually triggers the level. I move that expression into HaeExpRaja, which takes the level as a parameter so that later levels can be asked about as well. I leave the expPr formula alone, because changing its rounding would shift a value that a progress bar probably displays.

Take level 2 with etuliite 0, where the threshold is 42, and say exp is 12 and paaty is 2. Today the class offers an expPr of 12 / 42.5, roughly 0.28, and no time at all. With the new method the missing 30 points at an average of 0.5 a second give 60 seconds. The same worker with ensimmainenTyontekija set hits with chance 0.75, so the answer becomes 40 seconds. With a boost entry of 2.5 and no second try, the average is 1 plus 0.25, and the answer is 24 seconds.

The level at the end of the job follows from the same numbers. HaeArvioituLevel starts with tyoAikaJaljella, takes off the time each level is expected to need, and moves up while the time holds out. For the plain worker above, 60 seconds left gives level 3 and 59 seconds left still gives level 2. Every further level starts from zero experience, which matches TarkastaLevelUp setting exp to 0. The average is worked out again for each level, so the first worker's advantage ends at level 10 inside the walk too.

Two edges need a defined answer. At level 20 there is no next level, so the time is -1, and the walk stops there without adding anything. When toissa is false no work experience is coming in, so the time is again -1 and the expected level is just the current one. I prefer -1 to 0 because 0 reads as a level about to arrive. The numbers 20 and 10 now matter in more than one place, so they become the private constants ylinLevel and uusintaLevel with the same values.

I considered a public field like expPr, but refreshed once a second. That would go stale whenever AloitaExpBoost changes the speed or experience arrives by another route, and each of those routes would have to remember to refresh it. A method that calculates on request is always in line with the current state. It also writes to no field, consumes no random number and touches no saved value, so a screen can call it as often as it likes.

LisaaOmaExp itself must behave as it does now. The roll count and the half roll are still settled once before the loop, and the level is still looked at for each roll, so a worker who reaches level 10 in the middle of a tick loses the second try from that moment. The condition for the second try asks about the miss first and the worker afterwards, but neither check has a side effect, so the sequence of Random.Range calls is the same. LaskeAnsaittuExp, which the controller calls with the remaining time when a job is skipped, is a separate calculation and keeps its own result.

There are limits worth accepting. This is an average, so an unlucky worker takes longer than the figure says, and with a paaty of up to 130 the spread on a long job can be noticeable. A boost is assumed to last, because nothing in the lines I touch says when it ends. Rounding up to whole seconds also means the time can differ by a second from an exact calculation, which does not matter for something meant as a guide.

One point still has to be checked. The estimate trusts paaty to belong to the current job. LaskePaaty probably runs whenever work starts or resumes, but if toissa can be true for a moment during loading before that, the first answer would be too hopeful until the divisor is set. Calling LaskePaaty from the estimate would hide that, but it would make a plain question change state, and I would rather keep the question harmless.

The tests need no random seed, because the new answers are deterministic. One should set tyoAika to 60, call LaskePaaty, and pin 60, 40 and 24 seconds for the three cases above, taking the boost from an entry of 2.5. Another should pin the boundary at 60 and 59 seconds left. The rest should cover -1 when idle, -1 at level 20, the unchanged level when idle, and that exp and level are the same before and after asking.

@@ -91,6 +91,14 @@
 	/// 20 is the highest read.
 	/// </summary>
 	private int[] ttExpTaulukko;
+	/// <summary>
+	/// Level after which experience no longer raises the worker.
+	/// </summary>
+	private const int ylinLevel = 20;
+	/// <summary>
+	/// Below this level the first worker gets a second try at a failed experience roll.
+	/// </summary>
+	private const int uusintaLevel = 10;
 	private float[] hidastusTaulukko;
 	/// <summary>
 	/// Divisor set by LaskePaaty from tyoAika: each experience roll succeeds with chance 1 in
@@ -528,23 +536,15 @@
 	
 	//TYNTEKIJN EXPERIENCE
 	public virtual void LisaaOmaExp(){
-		// Makes koko rolls of 1 in paaty. With a boost, koko is the whole part of the expBTaulukko
-		// entry, and an entry ending in .5 adds one roll at half the chance: at 2.5 and paaty 3,
-		// two rolls at 1/3 and one at 1/6. ammattiNro 4 doubles koko.
-		int koko=1;
-		bool extra=false;
-		if (expBoostLevel >= 0) {
-			koko = Mathf.FloorToInt(expBTaulukko[expBoostLevel]);		// Kuinka exp'ta yhden kerran aikana tulee
-			if(expBTaulukko[expBoostLevel]-koko-0.5f == 0)
-				extra = true;
-		}
-		if (ammattiNro == 4) {
-			koko = koko * 2;
-		}
+		// Makes koko rolls of 1 in paaty, and one more at half the chance when extra is set: with
+		// a boost of 2.5 and paaty 3, two rolls at 1/3 and one at 1/6. LaskeExpSekunnissa gives
+		// the average of these rolls, so the two must follow the same rules.
+		int koko=HaeExpHeitot ();		// Kuinka exp'ta yhden kerran aikana tulee
+		bool extra=OnkoPuolikasHeitto ();
 		int satunnainen=0;
 		for (int i=0; i<koko; i++) {
 			satunnainen = Random.Range (0, paaty);
-			if (ensimmainenTyontekija && satunnainen != 0 && level<10)
+			if (satunnainen != 0 && OnkoUusintaheitto (level))
 				satunnainen = Random.Range (0, paaty);
 			if (satunnainen == 0) {
 				exp++;
@@ -594,7 +594,7 @@
 		// with etuliite 0 needs floor(50 × 0.85) = 42. Passing it raises the level and resets exp;
 		// the recursive call at the end repeats until exp is below the next threshold or the level
 		// is 20.
-		if (exp >= Mathf.FloorToInt(ttExpTaulukko[level]*1.0f*hidastusTaulukko[etuliite]) && level<20) {		// Max level = 20
+		if (exp >= HaeExpRaja (level) && level<ylinLevel) {		// Max level = 20
 			level++;
 			exp = 0;
 			string text=null;
@@ -617,7 +617,7 @@
 			TarkastaLevelUp ();
 		}
 		expPr = exp * 1.0f / (ttExpTaulukko[level]*1.0f*hidastusTaulukko[etuliite]);
-		if (level == 20)
+		if (level == ylinLevel)
 			expPr = 1.0f;
 	}
 
@@ -641,6 +641,55 @@
 		else paaty = 130;
 	}
 	
+	//ARVIO TASON NOUSUSTA
+	private int HaeExpRaja(int taso){
+		// Whole points of experience needed to leave the given level.
+		return Mathf.FloorToInt (ttExpTaulukko[taso]*1.0f*hidastusTaulukko[etuliite]);
+	}
+
+	private int HaeExpHeitot(){
+		// One roll a second, or the whole part of the boost entry; ammattiNro 4 doubles it.
+		int heitot=1;
+		if (expBoostLevel >= 0)
+			heitot = Mathf.FloorToInt (expBTaulukko[expBoostLevel]);
+		if (ammattiNro == 4)
+			heitot = heitot * 2;
+		return heitot;
+	}
+
+	private bool OnkoPuolikasHeitto(){
+		// True when the boost entry ends in .5.
+		if (expBoostLevel < 0)
+			return false;
+		float kerroin = expBTaulukko[expBoostLevel];
+		return kerroin-Mathf.FloorToInt (kerroin)-0.5f == 0;
+	}
+
+	private bool OnkoUusintaheitto(int taso){
+		return ensimmainenTyontekija && taso<uusintaLevel;
+	}
+
+	private float LaskeExpSekunnissa(int taso){
+		// Average experience from one LisaaOmaExp call at the given level. A second try misses
+		// only if both rolls miss: at paaty 2 the chance goes from 0.5 to 0.75.
+		float osuma = 1f/paaty;
+		if (OnkoUusintaheitto (taso))
+			osuma = 1f - (1f-osuma)*(1f-osuma);
+		float maara = HaeExpHeitot ()*osuma;
+		if (OnkoPuolikasHeitto ())
+			maara += 0.5f/paaty;
+		return maara;
+	}
+
+	//Arvioi montako sekuntia tyota seuraavaan tasoon tarvitaan
+	public virtual int HaeAikaSeuraavaanTasoon(){
+		// An average, not a promise; -1 when the worker is not working or is at the top level.
+		if (!toissa || level >= ylinLevel)
+			return -1;
+		int puuttuu = Mathf.Max (HaeExpRaja (level) - exp, 0);
+		return Mathf.CeilToInt (puuttuu / LaskeExpSekunnissa (level));
+	}
+
 	//EXP BOOSTAUS
 	public virtual void AloitaExpBoost(int uusiLevel){
 		// Takes an index into expBTaulukko, so values from 0 to 17 are valid.
@@ -729,6 +778,25 @@
 		return (long) (tyoAikaJaljella * (1.0f/tyoAika) * palkkaKokonaisuudessaan);
 	}
 
+	//Arvioi tason jolla tyontekija on kun nykyinen tyo loppuu
+	public virtual int HaeArvioituLevel(){
+		// Spends the remaining time on one level after another at the average speed, and grants
+		// nothing. Each new level starts from 0 experience, as in TarkastaLevelUp.
+		int arvio = level;
+		if (!toissa)
+			return arvio;
+		float aika = tyoAikaJaljella;
+		float puuttuu = Mathf.Max (HaeExpRaja (arvio) - exp, 0);
+		while (arvio < ylinLevel) {
+			aika -= puuttuu / LaskeExpSekunnissa (arvio);
+			if (aika < 0)
+				break;
+			arvio++;
+			puuttuu = HaeExpRaja (arvio);
+		}
+		return arvio;
+	}
+
 	public virtual void LaskeAnsaittuExp(int aika){
 		int tyoaika = tc.LaskeHuoneenTyoaika (HaeOmaHuoneNro());
 		tyoAika = tyoaika;
